Saving a speed channel with custom measurement settings can store a pulse output as synchronized even though the same settings are treated as not synchronizable on load. This happens for an inverted pulse output, and for once per rotation with more than one tooth. The profile then comes back with advanced synchronization switched off, and saving it again stores a different pulse output code, although nobody changed anything. Saving should follow the same rule as loading, so that the stored code and the reloaded view agree from the first save. Loading existing profiles must behave as before.

The optional write decides between the plain and the _WITHOUTSYNC pulse output codes by looking at one thing only, viewModel.ActivateAdvancedSynchronization. The read is stricter. After it has mapped the stored code, it forces that flag to false when ms.Pulseoutinvers is INVERSE, or when Numberofteeth is greater than 1 and the function is ONCE_PER_ROTATION. So the class already knows which combinations cannot be synchronized, but it applies that knowledge in one direction only.

Take a model with the flag on, Pulseoutfunction N_PER_ROTATION and Pulseoutinvers INVERSE. Today the write takes the synchronized path and stores N_PER_ROTATION. On load the INVERSE test matches and the flag becomes false. If that loaded model is saved untouched, the write takes the other path and stores N_PER_ROTATION_WITHOUTSYNC. Two saves of what the user regards as one configuration give two different codes, and the first one claims a synchronization the read does not accept. With the rule applied on write, the first save already stores N_PER_ROTATION_WITHOUTSYNC, and the second save stores the same.

The tooth condition behaves the same way. With Numberofteeth 4, ONCE_PER_ROTATION, no inversion and the flag on, the present write stores ONCE_PER_ROTATION, and the load then clears the flag. Afterwards the stored code is ONCE_PER_ROTATION_WITHOUTSYNC. With Numberofteeth 1 the comparison with 1 is not met, so the code stays ONCE_PER_ROTATION and the flag survives the load, both now and afterwards. N_PER_ROTATION with 4 teeth and no inversion also stays synchronized.

I could repeat the read's condition inside the write, but two copies of this rule drifting apart is exactly the kind of fault I am fixing. I prefer one private static method, CanSynchronizePulseOutput, that both directions ask. It takes the inversion as a separate argument because the read tests the block's value before it assigns the property, and that order is deliberate according to the comment beside it. The write passes viewModel.Pulseoutinvers, the read passes ms.Pulseoutinvers, and neither assignment has to move. For the read this is the same condition, negated, so existing profiles load as they do today.

Another option is to clear ActivateAdvancedSynchronization on the view model while saving. I don't want that: a save should not alter the model it reads from, and the flag is probably watched for changes, so it could mark the profile as changed in the middle of a save. The consequence is that the view may still show the flag as on right after a save, until the profile is loaded again. That is the same moment at which it is switched off today, so nothing gets worse there. Relaxing the read instead would be wrong, because its comment states that these combinations cannot be synchronized.

The write fills the block from whichever view model the caller passes, and the second measurement of a profile is constructed with the first one as its partner. I therefore take the tooth count from the passed model and not from the block. The pulse function, the inversion and the tooth count then all belong to one model, and a block filled from the partner gets the same pulse code as the partner's own block. If the two channels could have different tooth counts, that would be a separate question.

It is possible that the view already prevents some of these combinations; I still have to check how the inherited properties behave. I would apply the rule on write regardless, because conversion code also fills these view models directly, so the values do not have to come from a user's input. The condition costs nothing when the combination is valid.

A test should save and load with custom settings on and compare the stored code after the first and second save. It needs the inverted case for both pulse functions, once per rotation with 1 and with 2 teeth to pin the boundary, and a valid synchronized case that keeps its plain code. One more case should have the flag off from the start and expect the _WITHOUTSYNC codes, as now.

@@ -264,7 +264,8 @@
 		
         /// <summary>
         /// Static so that it can fill the block from whichever view model the caller picks. With
-        /// custom settings on it copies that model's values; with them off it writes fixed
+        /// custom settings on it copies that model's values, but stores the pulse output as
+        /// synchronized only if CanSynchronizePulseOutput allows it; with them off it writes fixed
         /// defaults.
         /// </summary>
         private static void WriteOptionalMeasureSpeedToContainer(MeasureSpeedExt ms, SpeedMeasurementViewModel viewModel)
@@ -284,10 +285,12 @@
                 ms.Prefrotdirection = viewModel.Prefrotdirection;
                 ms.Resrotdirection = viewModel.Resrotdirection;
                 ms.Pulseoutactiv = viewModel.Pulseoutactiv;
-                // This is the reverse of the read mapping. With synchronization on, the plain
-                // codes are written unchanged. With it off, they become the _WITHOUTSYNC codes. Any other
+                // This is the reverse of the read mapping. With synchronization on and possible,
+                // the plain codes are written unchanged. Otherwise they become the _WITHOUTSYNC
+                // codes, so the block never claims a synchronization that the read would switch
+                // off again. The view model's flag itself is not touched here. Any other
                 // Pulseoutfunction value is not written, so the block keeps its previous value.
-                if (viewModel.ActivateAdvancedSynchronization)
+                if (viewModel.ActivateAdvancedSynchronization && CanSynchronizePulseOutput(viewModel, viewModel.Pulseoutinvers))
                 {
                     switch (viewModel.Pulseoutfunction)
                     {
@@ -501,9 +504,9 @@
                         break;
                 }
 
-                // Neither an inverted pulse output, as just read from the block, nor once per
-                // rotation on more than one tooth can be synchronized.
-                if (ms.Pulseoutinvers == WorkmodeSelect.INVERSE || (viewModel.Numberofteeth > 1 && viewModel.Pulseoutfunction == ImpulseOutputSelect.ONCE_PER_ROTATION))
+                // Blocks can hold a synchronized code for settings that cannot be synchronized, so
+                // the flag is checked against the same rule that the write uses.
+                if (!CanSynchronizePulseOutput(viewModel, ms.Pulseoutinvers))
                 {
                     viewModel.ActivateAdvancedSynchronization = false;
                 }
@@ -588,6 +591,32 @@
 
         #endregion
 
+        #region Pulse output synchronization
+
+        /// <summary>
+        /// Neither an inverted pulse output nor once per rotation on more than one tooth can be
+        /// synchronized. Reading and writing both use this rule, so a stored pulse output code
+        /// and the view agree after a round trip.
+        /// </summary>
+        /// <param name="viewModel">The view model supplying the tooth count and the pulse function.</param>
+        /// <param name="pulseoutinvers">The inversion to check; on read it is the block's value.</param>
+        private static bool CanSynchronizePulseOutput(SpeedMeasurementViewModel viewModel, WorkmodeSelect pulseoutinvers)
+        {
+            if (pulseoutinvers == WorkmodeSelect.INVERSE)
+            {
+                return false;
+            }
+
+            if (viewModel.Numberofteeth > 1 && viewModel.Pulseoutfunction == ImpulseOutputSelect.ONCE_PER_ROTATION)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region --- Specification for passive sensor (MAGNETIC_PICKUP) ---
 
         /// <summary>
